The personality acceptance pass opens the buddy picker, Contacts, Options and the composer, pauses for a fixed time after each and takes whichever owned window is last. On a slow machine the dialog may not be there yet, so the pass fails, or works in a window that has not closed. The error then says only that a sequence had no element. I want the pass to give each of these dialogs reasonable time to appear, work in the one just opened, and name the window or control that never turned up. Settings and checks stay the same.

The pass drives every dialog the same way. It asks for a window, sleeps for a fixed time and takes OwnedWindows.Last(). The sleeps are 100 ms for the first picker, 120 ms for Contacts, 100 ms for the picker inside Contacts, 100 and 80 ms for the two Options passes, and 150 ms for the composer. Each number is a guess about how quickly the interface responds, and nothing looks at whether the guess was right.

Two things can go wrong. If no owned window exists yet, Last() throws an InvalidOperationException about a sequence with no elements, which says nothing about which dialog was late. If an earlier window is still closing, Last() succeeds and returns that one, and the steps after it look for controls in the wrong place. The second case is harder to read, because the failure turns up some lines away from its cause.

The lookups inside the dialogs are equally terse. The contact list, the Options check boxes, the tab control, the combo box and the slider are all fetched with Single() on the visual tree. When one has not been realised, the exception does not say which control was wanted. In an unattended run that leaves only a stack trace to work from.

Raising the numbers is the obvious cheap answer, and I reject it. Longer sleeps slow every good run, still fail on a machine slower than I imagined, and leave both the wrong-window case and the anonymous error as they are. What I want is a condition that is looked at repeatedly, with an upper limit that only matters when something is really missing.

So I build on one small wait, WaitFor. It evaluates a condition, returns as soon as it holds, and otherwise sleeps 25 ms and looks again. After 10,000 ms it throws a TimeoutException that contains the name of what it was waiting for. The limit is generous because a healthy run never reaches it. The awaits hand control back between looks, so the window gets its chance to open while the pass waits.

For windows, OpenedWindow takes the owner, the windows that were there before the request, and a readable name. It accepts only an owned window that is visible and not among the earlier ones. Taking the list before the request is what rules out a leftover dialog. The first picker passes an empty list, because the pass has opened no dialog by then. That keeps its choice the same as today, the last owned window, except that it now has to be visible.

Being visible does not mean a window has its controls laid out, and the present sleeps quietly cover that as well. OpenedWindow therefore still pauses 150 ms once the window has appeared, then forces a layout pass. That figure equals the longest of the present pauses, so no dialog gets less time than it does now. The first picker keeps its own 100 ms on the click line, which makes it slightly slower and does no harm.

For controls, Find waits until at least one match is in the visual tree and then still uses Single(). I keep Single() deliberately. A second check box with the same caption, or a second slider, is a fault today and should stay one. Waiting for the first match relaxes only the timing, not the demand that the match be unique.

Options is visited twice with nearly the same code. One visit turns images, animation and sound off and picks index 1, the other turns them on and picks index 0. The rest of the difference is that the first also moves the slider to 31 and takes a screenshot. Writing the new waits into both copies would invite them to drift apart, so I move the visit into ChangeOptions, which takes the flag, the index and a step to run just before saving. The first visit uses that step for the slider and the capture, and the second does nothing there, so the volume is not touched, as now.

The order inside an Options visit needs care. The image setting comes first, then the tab changes, then animation, sound and effect, then the slider and screenshot where they apply, then Save options and the wait for the dialog's task. I keep that sequence and the 70 ms pause after the tab change. The two send-effect check boxes are then looked up by caption, so the combo box is not asked for until the right tab is really showing.

Take an Options window that needs 130 ms to appear on the first visit. Under the present lines the pass wakes after about 100 ms, and with no other owned window it dies on Last(). Under the new lines the first few looks find nothing, a look shortly after 130 ms finds the window, the 150 ms pause follows, and the visit goes on. If the window never appears, the run ends after 10,000 ms with "Waited 10000 ms without finding the Options window".

The second example is a picker that is slow to close. Suppose it is still owned by the main window when Contacts is requested, and Contacts needs 200 ms. Today Last() after 120 ms returns the picker, and the search for a ListBox runs there. With the new lines the picker is in the earlier list, so it is passed over until Contacts itself is visible. The nested picker works the same way, with the Contacts window as owner, because that is where it is attached.

In the composer I wait for the three placeholders, Recipient, Subject and the message body, straight after the window is found. The existing lines that fill the fields can then stay as they are. A missing field is reported by its placeholder instead of surfacing as a bare Single() failure. The pause after Use buddy icon in Contacts also stays, since it waits for a choice to take effect and not for a window to open.

One limit remains. If the call that opens Contacts or Options fails before showing anything, the pass waits out the full limit and reports the missing window, not the underlying fault. The present code hides that fault too, behind Last(), so nothing is lost. The main window starts the pass through Entry when the --qa-personality argument is given, and nothing about that call changes. Worth trying by hand are a dialog that opens late, an older window still open at the request, and a caption that does not exist. The first two should pass, and the last should end in a message that quotes the caption.

@@ -82,9 +82,9 @@
 
         // Picker: assign the correspondent's buddy icon directly from the email.
         CreativeQa.Click(owner, "Buddy icon: Morgan Bell"); await Task.Delay(100);
-        // OwnedWindows.Last() is taken as the dialog the click just opened; the same pattern is
-        // used for every dialog below.
-        var picker = owner.OwnedWindows.Last();
+        // No dialog has been opened by this pass yet, so there is no earlier window to rule out.
+        // Every dialog below passes the windows that were there before it was requested.
+        var picker = await OpenedWindow(owner, [], "the buddy picker opened from the email");
         CreativeQa.Click(picker, "Choose buddy heart");
         await NativeQa.Capture(picker, profile, "buddy-picker");
         CreativeQa.Click(picker, "Use buddy icon"); await Task.Delay(150);
@@ -94,17 +94,21 @@
             "Choosing a buddy icon directly from an email saves it without losing contact details", ref checks);
 
         // The same correspondent can receive an animal buddy icon in Contacts.
-        var contactsTask = owner.QaContacts(); await Task.Delay(120);
-        var contacts = owner.OwnedWindows.Last();
-        var contactList = contacts.GetVisualDescendants().OfType<ListBox>().Single();
+        // The picker used above may still be closing, so the windows already owned are noted
+        // before Contacts is requested.
+        var known = owner.OwnedWindows.ToArray();
+        var contactsTask = owner.QaContacts();
+        var contacts = await OpenedWindow(owner, known, "the Contacts window");
+        var contactList = await Find<ListBox>(contacts, _ => true, "the contact list");
         // The contact is selected by matching the item's Tag to id "morgan", so the picker edits
         // that contact.
         contactList.SelectedItem = contactList.Items.OfType<ListBoxItem>()
             .Single(item => item.Tag is Contact contact && contact.Id == "morgan");
-        CreativeQa.Click(contacts, "Choose buddy icon…"); await Task.Delay(100);
-        // This picker is owned by the Contacts window, not the main window, so it is looked up
-        // there.
-        picker = contacts.OwnedWindows.Last();
+        // This picker is owned by the Contacts window, not the main window, so the windows already
+        // there and the new one are both looked up there.
+        known = contacts.OwnedWindows.ToArray();
+        CreativeQa.Click(contacts, "Choose buddy icon…");
+        picker = await OpenedWindow(contacts, known, "the buddy picker opened from Contacts");
         CreativeQa.Click(picker, "Choose buddy animal-mochi"); CreativeQa.Click(picker, "Use buddy icon"); await Task.Delay(100);
         // Save contact must run before the check, otherwise the chosen animal icon would not reach
         // store.Contacts.
@@ -113,21 +117,13 @@
             "Contacts can choose an original animal buddy and retain their other fields", ref checks);
         await NativeQa.Capture(contacts, profile, "buddy-contact");
         contacts.Close(); await contactsTask;
-        var optionsTask = owner.QaOptions(); await Task.Delay(100);
-        var options = owner.OwnedWindows.Last();
-        options.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Show external email images automatically")).IsChecked = false;
-        var optionsTabs = options.GetVisualDescendants().OfType<TabControl>().Single();
-        // Controls on the Send effects tab are queried only after that tab is selected and a short
-        // delay has passed.
-        optionsTabs.SelectedItem = optionsTabs.Items.OfType<TabItem>().Single(t => Equals(t.Header, "Send effects")); await Task.Delay(70);
-        options.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Play a send animation")).IsChecked = false;
-        options.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Play the paper-fold and swoosh sound")).IsChecked = false;
-        // The check below expects index 1 to be stored as "envelope" and the slider value 31 as
-        // SendVolume 31.
-        options.GetVisualDescendants().OfType<ComboBox>().Single().SelectedIndex = 1;
-        options.GetVisualDescendants().OfType<Slider>().Single().Value = 31;
-        await NativeQa.Capture(options, profile, "send-effect-settings");
-        CreativeQa.Click(options, "Save options"); await optionsTask;
+        // The first Options pass switches images, animation and sound off. The check below expects
+        // index 1 to be stored as "envelope" and the slider value 31 as SendVolume 31.
+        await ChangeOptions(owner, false, 1, async options =>
+        {
+            (await Find<Slider>(options, _ => true, "the send volume slider")).Value = 31;
+            await NativeQa.Capture(options, profile, "send-effect-settings");
+        });
         Check(!store.Settings.AutomaticImages && !store.Settings.SendAnimation && !store.Settings.SendSound
               && store.Settings.SendEffect == "envelope" && store.Settings.SendVolume == 31,
             "The real Options dialog persists automatic-images off, send animation off, sound off, envelope selection and volume", ref checks);
@@ -137,21 +133,18 @@
         await CheckAutomaticImages(owner, profile, checks);
         // This second Options pass turns images, animation and sound back on and selects index 0.
         // The send check then expects an animated, audible "airplane" plan.
-        optionsTask = owner.QaOptions(); await Task.Delay(80);
-        options = owner.OwnedWindows.Last();
-        options.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Show external email images automatically")).IsChecked = true;
-        optionsTabs = options.GetVisualDescendants().OfType<TabControl>().Single();
-        optionsTabs.SelectedItem = optionsTabs.Items.OfType<TabItem>().Single(t => Equals(t.Header, "Send effects")); await Task.Delay(70);
-        options.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Play a send animation")).IsChecked = true;
-        options.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Play the paper-fold and swoosh sound")).IsChecked = true;
-        options.GetVisualDescendants().OfType<ComboBox>().Single().SelectedIndex = 0;
-        CreativeQa.Click(options, "Save options"); await optionsTask;
+        // The volume slider is not touched in this pass.
+        await ChangeOptions(owner, true, 0, _ => Task.CompletedTask);
 
         var plans = new List<SendFeedbackPlan>();
         // The handler is removed again after the send checks, so later steps do not add plans.
         owner.SendFeedbackStarted += plans.Add;
-        owner.QaCompose(); await Task.Delay(150);
-        var composer = owner.OwnedWindows.Last();
+        known = owner.OwnedWindows.ToArray();
+        owner.QaCompose();
+        var composer = await OpenedWindow(owner, known, "the composer");
+        // Waiting for each field first means that a missing one is reported by its placeholder.
+        foreach (var placeholder in new[] { "Recipient", "Subject", "Write your message…" })
+            await Find<TextBox>(composer, t => t.PlaceholderText == placeholder, $"the composer field \"{placeholder}\"");
         // Fields are found by placeholder text; Single() throws if a placeholder is missing or
         // repeated.
         composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Recipient").Text = "Morgan Bell <morgan@example.invalid>";
@@ -261,6 +254,75 @@
         await Show(true, false, 1, "automatic-pictures-reopen-offline-from-cache");
     }
 
+    /// <summary>
+    /// Runs one pass through the Options dialog: sets the image, animation and sound options to
+    /// `on`, selects the send effect by index, runs `beforeSave` on the open dialog and saves it.
+    /// Returns once the dialog's own task has completed.
+    /// </summary>
+    private static async Task ChangeOptions(MainWindow owner, bool on, int effectIndex, Func<Window, Task> beforeSave)
+    {
+        var known = owner.OwnedWindows.ToArray();
+        var optionsTask = owner.QaOptions();
+        var options = await OpenedWindow(owner, known, "the Options window");
+        async Task Set(string option) =>
+            (await Find<CheckBox>(options, c => Equals(c.Content, option), $"the option \"{option}\"")).IsChecked = on;
+
+        await Set("Show external email images automatically");
+        var optionsTabs = await Find<TabControl>(options, _ => true, "the Options tabs");
+        // Controls on the Send effects tab are queried only after that tab is selected. Finding
+        // the check boxes by caption shows that the tab is in place before the effect list is
+        // looked up by type alone.
+        optionsTabs.SelectedItem = optionsTabs.Items.OfType<TabItem>().Single(t => Equals(t.Header, "Send effects")); await Task.Delay(70);
+        await Set("Play a send animation");
+        await Set("Play the paper-fold and swoosh sound");
+        (await Find<ComboBox>(options, _ => true, "the send effect list")).SelectedIndex = effectIndex;
+        await beforeSave(options);
+        CreativeQa.Click(options, "Save options"); await optionsTask;
+    }
+
+    /// <summary>Longest wait for a window or control, pause between two looks, and time a new window gets to settle, in milliseconds.</summary>
+    private const int WaitLimit = 10_000, PollStep = 25, SettleTime = 150;
+
+    /// <summary>
+    /// Waits for a visible window of `owner` that is not in `known`, the windows owned before the
+    /// request. A dialog that is still closing is therefore never mistaken for the new one.
+    /// </summary>
+    private static async Task<Window> OpenedWindow(Window owner, Window[] known, string name)
+    {
+        IEnumerable<Window> Fresh() => owner.OwnedWindows.Where(window => window.IsVisible && !known.Contains(window));
+        await WaitFor(() => Fresh().Any(), name);
+        var opened = Fresh().Last();
+        // A visible window may not have built its controls yet, so it gets a short pause and a
+        // layout pass before the caller works in it.
+        await Task.Delay(SettleTime);
+        opened.UpdateLayout();
+        return opened;
+    }
+
+    /// <summary>
+    /// Waits until a matching control is in the window's visual tree and returns it. Only the
+    /// timing is lenient: Single() still throws if more than one control matches.
+    /// </summary>
+    private static async Task<T> Find<T>(Window window, Func<T, bool> match, string name) where T : Control
+    {
+        await WaitFor(() => window.GetVisualDescendants().OfType<T>().Any(match), name);
+        return window.GetVisualDescendants().OfType<T>().Single(match);
+    }
+
+    /// <summary>
+    /// Returns as soon as `ready` holds. After WaitLimit it throws with `name` in the message, so
+    /// that the failure report says what never turned up.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> ready, string name)
+    {
+        var deadline = Environment.TickCount64 + WaitLimit;
+        while (!ready())
+        {
+            if (Environment.TickCount64 >= deadline) throw new TimeoutException($"Waited {WaitLimit} ms without finding {name}");
+            await Task.Delay(PollStep);
+        }
+    }
+
     private static void Check(bool condition, string label, ref List<string> checks)
     {
         // The label becomes the exception message so that Entry's failure report identifies the
